Copying names from the Windows account can wipe or corrupt a user's stored names. When Windows authentication is on and the Windows account has an empty username, the stored username is replaced with that empty value. A display name that is empty or only whitespace is also copied over the stored one, and padded values are stored with their spaces. Blank values coming back from Windows should never overwrite what is stored. Leading and trailing whitespace should be ignored, so a sign-in name or display name is never lost because of one incomplete directory lookup.

UpdateNameFromActiveDirectory does work only when the authentication type is "Windows" and the finder returns an account for the user's key. It then asks that account for details, with a 30-second limit, and takes the Name from them. If the details are null, the name is null. The save condition has two parts joined by an or. The first part is true when the Windows name is not null and differs from the stored display name. The second part is true when the stored username differs from windowsUser.Username. The save writes windowsUser.Username as the new username and `windowsName ?? user.DisplayName` as the new display name.

The weakness is that null is the only value treated as "no information". An empty string or a run of spaces for the display name passes the `windowsName != null` test, differs from a real stored name, and is saved. The username is worse because it has no guard at all. If windowsUser.Username comes back empty, it differs from any real stored username, so the method saves the empty value. That removes the name the user signs in with. Padded values such as "Ann Lee " also differ from "Ann Lee", so they cause a save that stores the trailing space.

Here is an example. The stored username is "ann", the stored display name is "Ann", the Windows username is "" and the Windows display name is "   ". Today both parts of the condition are true, and the user is saved with username "" and display name "   ". With the fix, both Windows values count as missing. The username stays "ann" and the display name stays "Ann", nothing differs, and no save happens.

A normal case must behave as it does now. With stored "ann"/"Ann" and Windows "ann"/"Ann Lee", the old code saves "ann"/"Ann Lee". The new code does the same, because trimming does nothing to those values and only the display name differs. If the Windows name is " Ann Lee " instead, the new code saves "Ann Lee" without the spaces.

I want one rule for both values: trim the value, and treat it as missing if nothing is left. A small private static helper that takes a string? and returns the trimmed value, or null when it is null or blank, covers this. It runs on both the details Name and windowsUser.Username. I could change the existing condition in place to use string.IsNullOrWhiteSpace checks, but it would still need trimming, and it would still pass raw values to Update. That mixes the test with the write and leaves two chances to forget one of them.

So I change the method's structure a little. After normalising, I work out the values that would be saved: the normalised Windows username or the stored username, and the normalised Windows name or the stored display name. The method saves only when one of those differs from what is stored, and it passes exactly those values to user.Update. The decision to save and the data written then cannot drift apart. The old rule, that a missing Windows name leaves the display name alone and the save depends on the username, still holds. Missing now also covers blank, and the same rule is extended to the username.

I use var for the two results so their types follow user.Username and user.DisplayName as they are declared today. I don't force string or string? on the Update call. The username comparison stays ordinal and case-sensitive. Windows returning different casing still updates the stored username as before, because changing that is not part of this fix. The rest of the method stays as it is: the authentication check, the finder lookup, the 30-second limit, the cancellation token passing, and the early return when no Windows account is found.

Other edge cases: if the details are null, the helper receives null and returns null, exactly as today. If a stored name is itself padded, say " Ann ", and Windows has "Ann", the values now differ, so the cleaned value is saved once and later calls find them equal. A Windows username made only of whitespace is treated like an empty one and keeps the stored username. The helper never returns an empty string, so the stored fallback always wins over blanks.

The comments must stay true. The one above the details call says only null details leave the display name alone; it now has to say blank as well. The example comment before the save gets the same wording, plus a note that a blank Windows username keeps the stored one. The summary at the top of the file says the service copies name changes from the Windows account, and it should also say that a blank Windows value never replaces a stored name.

Tests should cover four cases, all under Windows authentication. First, a Windows account with an empty username leaves the stored username in place. Second, a whitespace-only display name leaves the stored display name in place and causes no save when the usernames match. Third, a padded display name is stored trimmed. Fourth, the existing case, where both values are present and differ, still saves both Windows values unchanged. The existing call in the user service tests that passes a Windows user should keep producing the same stored names, because its values are presumably non-blank and unpadded.

@@ -1,6 +1,7 @@
 /*
  * Changes one stored user at a time: it records a mail error, sets the primary team, unlocks an
- * account with its lock secret and copies name changes from the Windows account. Each method loads
+ * account with its lock secret and copies name changes from the Windows account, where a blank
+ * Windows value never replaces a stored name and padding is trimmed. Each method loads
  * the user, throws or returns null when it is missing, builds the changed user and saves it
  * through _userDatabase. Unlocking follows the password-reset pattern: the decrypted lock secret
  * is compared in constant time, then the new password is hashed and the token and cookie secret
@@ -130,17 +131,36 @@
 				return;
 			}
 
-			// The details call is limited to 30 seconds. Null details leave the display name as it
-			// is.
+			// The details call is limited to 30 seconds. Null details, or a blank Windows name,
+			// leave the display name as it is.
 			var userDetails = await windowsUser.GetUserDetailsAsync(TimeSpan.FromSeconds(30), cancellationToken);
-			string? windowsName = userDetails == null ? null : userDetails.Name;
+			string? windowsName = NormalizeWindowsName(userDetails == null ? null : userDetails.Name);
+			// A blank Windows username keeps the stored username, so an incomplete account never
+			// wipes the name the user signs in with.
+			string? windowsUsername = NormalizeWindowsName(windowsUser.Username);
+			var username = windowsUsername ?? user.Username;
+			var displayName = windowsName ?? user.DisplayName;
 
-			// Example: same username, display name "Ann" and Windows name "Ann Lee" saves "Ann
-			// Lee". When the Windows name is null, a save happens only if the usernames differ.
-			if ((windowsName != null && user.DisplayName != windowsName) || user.Username != windowsUser.Username)
+			// Example: same username, display name "Ann" and Windows name "Ann Lee " saves "Ann
+			// Lee". When the Windows name is missing or blank, a save happens only if the usernames
+			// differ.
+			if (user.Username != username || user.DisplayName != displayName)
 			{
-				await _userDatabase.SaveAsync(user.Update(username: windowsUser.Username, displayName: windowsName ?? user.DisplayName, user.UserKey), cancellationToken).ConfigureAwait(false);
+				await _userDatabase.SaveAsync(user.Update(username: username, displayName: displayName, user.UserKey), cancellationToken).ConfigureAwait(false);
 			}
+		}
+
+		private static string? NormalizeWindowsName(string? name)
+		{
+			// Windows can return padded or blank values. Padding is dropped and a blank value
+			// counts as missing.
+			if (name == null)
+			{
+				return null;
+			}
+
+			string trimmed = name.Trim();
+			return trimmed.Length == 0 ? null : trimmed;
 		}
 
 	}
